The attribute set entry transaction repeats the same view re-notification code in several places. The "step back a row if the current one no longer exists, then notify the last view" block appears in both the key-field validation and undo paths. The "reset the transaction event and re-notify the view so the grid highlight survives" sequence is copied into three separate event handlers. These copies can drift apart when one is fixed and the others are not. Each behaviour should live in one place, with no visible change to how the form selects rows or keeps its highlight.

There are two small pieces of view bookkeeping in this transaction, and each one is written out by hand more than once.

The first is row balancing after data is rejected. In `Undo`, after `RejectChanges()`, the code compares `LastView.Row` against `LastView.dataView.Count - 1`. If the row index now points past the end, it notifies `LastView` on `Row - 1`. Otherwise it notifies on `Row`. In both cases it keeps `LastView.Column`. `ValidateKeyField` repeats the same four lines in the branch where the user declines to create a new record: right after calling `Undo()` it balances `LastView` again with identical logic. The copies match word for word today, but nothing ties them together. A change to how the row is corrected, such as clamping at zero, would have to be made twice.

The second is the grid-highlight workaround. `Transaction_EpiViewChanging`, `dynAttrValueSetView_EpiRowChanging` and `dynAttrValueView_EpiRowChanged` all do the same two things. They call `SetCurrentEvent(TransactionEvent.Undefined)`, then notify a view with its own `Row` and `Column` and the trailing `true` flag. Each repeats the comment about tabs. The only difference between them is which view is notified: `args.CurrentView`, `dynAttrValueSetView` or `dynAttrValueView`.

I want one private method per behaviour. `NotifyLastViewBalanced()` computes the target row with a single conditional expression and issues the one `Notify` call. `ResetEventAndKeepHighlight(EpiDataView view)` takes the view as a parameter, resets the event and re-notifies that view on its current cell. The three handlers then each shrink to one call, and both balancing sites call the shared helper. The comments explaining why these steps exist move into the helpers' summaries. The "Balance the row and column" comment in `Undo` stays above the call, because it still describes what happens there.

I considered folding the balancing into `Undo` itself so that `ValidateKeyField` would not need to call anything after `Undo()`. `Undo` already balances whenever it actually rejects changes, so the second balance in `ValidateKeyField` may look redundant. But `Undo` returns early when there are no changes or when the user refuses the confirmation. In those cases only the explicit call in `ValidateKeyField` re-notifies the view. Removing that call would change behaviour, so I keep both call sites and only share the body.

For the highlight helper, I also considered passing the handler arguments through instead of a view. But the three handlers receive three different argument types (`EpiViewChangingArgs`, `EpiRowChangingArgs`, `EpiRowChangedArgs`), and two of them ignore their arguments entirely. Passing the view is the common denominator. `args.CurrentView` is probably typed as `EpiDataView`, since the existing code already reads `Row` and `Column` from it and calls `Notify` on it exactly as it does on the two field views. That type still has to be confirmed when compiling.

One subtle ordering difference needs checking. Today `args.CurrentView` is read after `SetCurrentEvent`. With a helper parameter it is read once, before the call. The other two handlers pass readonly fields, so nothing changes for them. For the view-changing handler, `CurrentView` is a property of the event arguments, and setting the transaction event is very unlikely to replace it. I treat this as equivalent. Similarly, the balancing helper reads `LastView.Row` once to pick the row, where the original read it in the condition and again in the argument. There is nothing between those reads that could move the row, so the result is the same.

Here is a concrete check of the balancing. Suppose `LastView` had four rows and the cursor was on index 3, a newly added row. After `RejectChanges` the count drops to 3, so `Count - 1` is 2 and 3 > 2 holds. Both the old and new code notify row 2. If the cursor was on index 1 with a count of 3, then 1 > 2 is false, and both versions notify row 1 with the current column. For the highlight helper, a row change in `dynAttrValueView` from row 0 to row 2 still produces `SetCurrentEvent(Undefined)` followed by a notify with row 2, the current column and `true`, exactly as before.

Neither helper is visible outside the class, and no public member changes signature. The form's calls to `Undo`, `Update`, `ClearDataSets` and the event subscriptions keep working as they do now. The private handlers remain attached and detached by the same names in `TransactionLoad` and `Dispose`.

A test around this should pin down two things. First, undoing a freshly added attribute set moves `LastView` back one row when the row count shrinks, and leaves it in place otherwise. Second, each of the three view events still resets the current transaction event to `Undefined` and re-notifies the right view with its current row and column.

@@ -358,10 +358,7 @@
                     // The user must not have wanted to create a new record.
                     Undo();
 
-                    if (LastView.Row > LastView.dataView.Count - 1)
-                        LastView.Notify(new EpiNotifyArgs(this, LastView.Row - 1, LastView.Column));
-                    else
-                        LastView.Notify(new EpiNotifyArgs(this, LastView.Row, LastView.Column));
+                    NotifyLastViewBalanced();
 
                     return false;
                 }
@@ -656,10 +653,7 @@
                 dynAttrValueSetAdapter.DynAttrValueSetData.RejectChanges();
 
                 // Balance the row and column, if there's more than one record.
-                if (LastView.Row > LastView.dataView.Count - 1)
-                    LastView.Notify(new EpiNotifyArgs(this, LastView.Row - 1, LastView.Column));
-                else
-                    LastView.Notify(new EpiNotifyArgs(this, LastView.Row, LastView.Column));
+                NotifyLastViewBalanced();
             }
             catch (Exception ex)
             {
@@ -668,6 +662,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Notify the last view on its current row and column, stepping back one row
+        /// if the current row no longer exists (e.g. after rejecting an added row).
+        /// </summary>
+        private void NotifyLastViewBalanced()
+        {
+            int row = LastView.Row > LastView.dataView.Count - 1 ? LastView.Row - 1 : LastView.Row;
+            LastView.Notify(new EpiNotifyArgs(this, row, LastView.Column));
         }
 
         /// <summary>
@@ -726,16 +730,12 @@
         
         private void Transaction_EpiViewChanging(EpiViewChangingArgs args)
         {
-            SetCurrentEvent(TransactionEvent.Undefined);
-            //this is to prevent grid highlight from disappearing when switching tabs
-            args.CurrentView.Notify(new EpiNotifyArgs(this, args.CurrentView.Row, args.CurrentView.Column, true));
+            ResetEventAndKeepHighlight(args.CurrentView);
         }
 
         private void dynAttrValueSetView_EpiRowChanging(EpiRowChangingArgs args)
         {
-            SetCurrentEvent(TransactionEvent.Undefined);
-            //this is to prevent grid highlight from disappearing when switching tabs
-            dynAttrValueSetView.Notify(new EpiNotifyArgs(this, dynAttrValueSetView.Row, dynAttrValueSetView.Column, true));
+            ResetEventAndKeepHighlight(dynAttrValueSetView);
         }
 
         /// <summary>
@@ -758,9 +758,17 @@
 
         private void dynAttrValueView_EpiRowChanged(EpiRowChangedArgs args)
         {
+            ResetEventAndKeepHighlight(dynAttrValueView);
+        }
+
+        /// <summary>
+        /// Reset the current transaction event and re-notify the view on its current cell.
+        /// This is to prevent grid highlight from disappearing when switching tabs.
+        /// </summary>
+        private void ResetEventAndKeepHighlight(EpiDataView view)
+        {
             SetCurrentEvent(TransactionEvent.Undefined);
-            //this is to prevent grid highlight from disappearing when switching tabs
-            dynAttrValueView.Notify(new EpiNotifyArgs(this, dynAttrValueView.Row, dynAttrValueView.Column, true));
+            view.Notify(new EpiNotifyArgs(this, view.Row, view.Column, true));
         }
 
         /// <summary>
